When two nearby searches overlap on the map tab, whichever response arrives last wins, even if it belongs to the older search. A user who taps locate while a slower address search is still running can end up with the address's retailers on screen, or with its error state, although the tab has already recorded the newer search as the last one. The old search's follow-up steps, such as recentring or reselecting a retailer, also still run. An overtaken search should leave the map, list, selection and activity state alone, so that what is shown always belongs to the most recent search.

LoadNearbyRetailers shows the searching state, stores its argument in LastSearchConfiguration and then awaits RetailerProvider.GetRetailers. Once that call returns, the method goes straight to the status check and publishes whatever came back. Nothing asks whether another search has started in the meantime. The searches are started from page gestures, and several of the handlers are async void, so a second one can easily begin while the first is still waiting on the network.

Take search A around an address and search B around the user, started in that order. If B answers first and A answers second, today A's retailers replace B's, while LastSearchConfiguration still holds B, because B stored it later. The pins and the recorded search then disagree, and anything that reuses that configuration works from a centre the user is not looking at. If A fails instead, the error branch sends ActivityState.Error and a null pin set over B's good results. With the new lines A holds number 1 and B number 2; when A returns, 1 differs from 2 and A leaves without touching the page, whatever its status is.

I want a running number rather than a comparison of configurations. Two searches can carry identical centres and filters, for example when locate is tapped twice, and comparing values cannot tell them apart. Cancelling the older request would be tidier for the network, but GetRetailers is called here with only a configuration, so cancellation would probably mean changing the provider. Ignoring a late answer is enough to keep the screen right, and it stays within this class.

Where the number is taken matters. I take it right next to the assignment of LastSearchConfiguration, with no await between the two, so the newest number always belongs to the stored search. The handlers probably all resume on the UI thread, as page code normally does, so a plain integer is sufficient and I see no need for a lock or an interlocked increment.

One check after the request is not quite enough. On the Ok path the method awaits LocaleProvider.GetTwoLetterIsoLanguageName before it builds the display retailers, and a newer search can start during that wait too. I could read the locale before the request and check only once, but then a failed search would also depend on the locale lookup, which it does not today. Repeating the comparison after the locale keeps the order of calls as it is.

Dropping the result inside the method still leaves the callers. HandleLocateTapped recentres on the user after the load, PresentRetailerAndSearchNearby selects its retailer again, and HandleAutocompleteRetailerTapped may append its retailer to Retailers and send the list again. Run on behalf of an overtaken search, each of these would disturb the newer one: the last would put retailer 9 into a list that belongs to a different place. So the method needs to say whether it was overtaken, and these three stop when it was.

I make the return type Task<bool>, with false meaning only that a newer search took over. A failed search that is still the latest returns true, so the callers carry on after an error exactly as they do now. StoreComponent derives from this class and awaits LoadNearbyRetailers as a plain statement, which still compiles against a Task<bool>. The counter itself is private, since no subclass has a reason to move it.

A test should hold two provider calls open and complete them in reverse order, then check that the pins, Retailers and the activity state come from the second search. The same setup with the first call failing should show no error. It should also overtake a search during the locale wait, and overtake each of the three handlers to confirm that no recentring, reselection or appended retailer follows. Finally, a single search, both successful and failed, should behave as it does today, including the follow-up steps.

@@ -542,11 +542,19 @@
         }
 
         /// <summary>
+        /// Number of the search most recently started by LoadNearbyRetailers; a search whose own
+        /// number is lower has been overtaken and must not touch the page any more.
+        /// </summary>
+        private int LatestSearchNumber { get; set; }
+
+        /// <summary>
         /// Runs a search and publishes it: it clears or keeps the pins, shows the searching state,
         /// stores the configuration, fetches the retailers, fills and sorts Retailers, and reports
-        /// idle or error.
-        /// </summary>
-        protected async Task LoadNearbyRetailers(RetailerSearchConfiguration<TSearchFilter> searchConfiguration, Boolean preserveSelectedRetailer = false, AutocompleteSearchType? searchType = null)
+        /// idle or error. Returns false when a newer search started before this one was published;
+        /// its outcome is then dropped, and callers should skip their follow-up steps. A failed
+        /// search that is still the latest returns true.
+        /// </summary>
+        protected async Task<bool> LoadNearbyRetailers(RetailerSearchConfiguration<TSearchFilter> searchConfiguration, Boolean preserveSelectedRetailer = false, AutocompleteSearchType? searchType = null)
         {
             // An explicit search type overrides the active autocomplete type for every page update
             // in this call.
@@ -572,10 +580,23 @@
                 // Stored before the request, so a failed search still becomes the last search
                 // whose filters and centre are reused.
                 LastSearchConfiguration = searchConfiguration;
+                // Taken together with LastSearchConfiguration, so the newest number always belongs
+                // to the stored search.
+                int searchNumber = ++LatestSearchNumber;
                 CallResult<IEnumerable<Retailer>> callResult = await RetailerProvider.GetRetailers(searchConfiguration);
+                // A newer search owns the page by now, so neither results nor an error are shown.
+                if (searchNumber != LatestSearchNumber)
+                {
+                    return false;
+                }
                 if (callResult.CallStatus == CallStatus.Ok)
                 {
                     String locale = await LocaleProvider.GetTwoLetterIsoLanguageName();
+                    // A newer search may also have started while the locale was being read.
+                    if (searchNumber != LatestSearchNumber)
+                    {
+                        return false;
+                    }
                     IEnumerable<Retailer> retailers = callResult.Data!;
                     IEnumerable<DisplayRetailer> displayRetailers = ToDisplayRetailers(retailers, locale);
                     // With a distance point set, each DistanceKm is measured from it; for example,
@@ -612,6 +633,7 @@
                     MapPage.Update((IEnumerable<GeolocalizableEntity>?) null, initialLoadSearchType);
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -727,7 +749,11 @@
             RetailerSearchConfiguration<TSearchFilter>? searchConfiguration = await GetUserBasedSearchConfiguration(filters);
             if (searchConfiguration != null)
             {
-                await LoadNearbyRetailers(searchConfiguration.Value);
+                // When a newer search has taken over, the map stays where that search put it.
+                if (!await LoadNearbyRetailers(searchConfiguration.Value))
+                {
+                    return;
+                }
                 CenterMapInPosition(position);
             }
         }
@@ -890,7 +916,10 @@
                 RetailerSearchConfiguration<TSearchFilter>? searchConfiguration = await GetRetailerBasedSearchConfiguration(retailer, filters);
                 if (searchConfiguration != null)
                 {
-                    await LoadNearbyRetailers(searchConfiguration.Value, true);
+                    if (!await LoadNearbyRetailers(searchConfiguration.Value, true))
+                    {
+                        return;
+                    }
                     // LoadNearbyRetailers replaces Retailers, so the retailer is added back if the
                     // results lack it and is selected again.
                     CheckAndSelectRetailer(retailer);
@@ -927,7 +956,10 @@
                 {
                     // With preserveSelectedRetailer false, this call clears the selection, so the
                     // retailer is selected again after the search.
-                    await LoadNearbyRetailers(searchConfiguration.Value, false, forceSearchType);
+                    if (!await LoadNearbyRetailers(searchConfiguration.Value, false, forceSearchType))
+                    {
+                        return;
+                    }
                     // When the results omit the tapped retailer, it is appended and the list is
                     // sent again; for example, results with Ids 3 and 5 plus a tap on Id 9 give
                     // three pins.
